The rowing course only ever grows. Once timed laying has started, a new batch arrives after every delay and nothing laid earlier is taken away, so a long session fills the scene with water the boat left minutes ago and with course far beyond its reach.

Let a scene say what is travelling down the course. The arena should then clear away what lies well behind it and lay no more while plenty is still ahead. Both distances should be adjustable per scene. Scenes that name nothing must keep behaving exactly as they do now.

The coroutine in SpawnArena waits spawnDelay, calls Spawn and starts itself again, with no condition anywhere in that cycle. Spawn parents each segment to the arena, steps currentZPosition down by 59 and moves on without keeping a reference to what it made. So the arena has no record of its own segments and no notion of where anyone is on the course. The number of objects in the scene is purely a function of elapsed time.

The training manager calls Spawning(), and the host's scene table gives spawnDelay as 20 seconds, which means three batches a minute. Ten minutes of rowing adds thirty batches, whether the rower is fast, slow or standing still. There are two separate excesses here: segments behind the boat that are probably never seen again, and segments ahead if laying outpaces rowing. Clearing only the first would still let a slow rower pile up course in front, so I want to bound both ends.

The simplest cure would be a fixed number of live batches, dropping the oldest when a new one arrives. I reject that because it is still driven by the clock: a slow rower could have the water removed from under the boat. Position is the right measure, so the arena needs an optional Transform to follow. I call it traveller, because nothing here says it must be a boat. Finding one through a tag or the main camera would be a guess about the scene, and it would also switch the behaviour on where nobody asked for it.

When traveller is unset, the coroutine goes straight to Spawn after the wait, as it does today. Unity's null comparison also covers a traveller that has been destroyed during the session, in which case laying goes back to being unconditional. Spawning() keeps its signature, and arenaPrefabs and spawnDelay keep their names and meaning, so the manager's call and the host's settings are unaffected.

For the near end I keep a queue of segments in laying order. Batches run along -z, so the front of the queue has the highest z and the search can stop at the first segment that is still close enough. A segment goes when its z is greater than the traveller's z plus trailingDistance. The default of 118 is two of the 59-unit steps, which leaves some room for a prefab whose origin is not at its edge; the real extents of the prefabs still have to be checked in the scene. If something else has already destroyed a segment, its entry is simply dropped, since reading its transform would throw.

For the far end, lastZPosition already marks where the next batch would start. A timed batch is laid only while the traveller's z minus lastZPosition is below leadDistance. The default is 1180, twenty steps. The check happens once per spawnDelay, so the lead has to outlast one wait: with 20 seconds that holds up to 59 units per second, which is probably far beyond a rowing boat. Someone who shortens the lead or lengthens the delay has to keep that relation in mind.

Take a traveller at z 1500, segments at 1649 and 1590 among those laid, and lastZPosition at 764 when the wait ends. At present both segments stay and another batch starts at 764. With the new behaviour the limit behind is 1618, so 1649 is destroyed and 1590 stays; the distance ahead is 736, under 1180, so the batch at 764 is still laid. If lastZPosition is 174 instead, the present code lays again, while the new code sees 1326 ahead and skips that round. The coroutine restarts either way, so laying resumes once the traveller has advanced enough.

Clearing comes before laying, so a fresh batch is never examined in the same round that creates it. I leave the sweep out of Awake, because the traveller may not have been placed on its start line yet. Cleared water is not laid again, so a rower who turns round and goes back further than trailingDistance would find a gap. The course only extends one way, so I accept that. I also prefer destroying to reusing instances, since each batch may use a different prefab and reused objects could carry over state.

Tests should pin that with no traveller every wait adds a batch and removes nothing. With one set, they should cover a segment exactly at the trailing limit, which stays, and one just past it, which goes. A distance ahead of exactly leadDistance should skip the batch, and a later round should lay again from the same lastZPosition without a gap. The header comment also has to mention the new rule, because it says batches keep coming for as long as the object lives.

@@ -2,7 +2,8 @@
  * Builds the scrolling rowing course out of prefab segments parented to this object. Awake lays
  * one batch at once; Spawning starts a coroutine that waits spawnDelay, lays another batch and
  * restarts itself, so batches keep coming while the object lives. Each batch carries on along -z
- * from where the previous one ended.
+ * from where the previous one ended. With a traveller set, the coroutine first destroys the
+ * segments left well behind it, and skips the batch while enough course still lies ahead.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
         private float spawnDistance;
         [SerializeField]
         private float spawnDelay;
+        // Whatever moves along the course towards -z. Optional: without it the course only grows.
+        [SerializeField]
+        private Transform traveller;
+        // How far behind the traveller a segment may lie before it is destroyed.
+        [SerializeField]
+        private float trailingDistance = 118;
+        // No batch is laid while the course reaches at least this far ahead of the traveller.
+        // Keep it longer than the way the traveller can cover in one spawnDelay.
+        [SerializeField]
+        private float leadDistance = 1180;
 
         public GameObject[] arenaPrefabs;
         private float currentZPosition;
@@ -25,6 +36,9 @@
         private int length = 10;
 
         private bool spawnOnce;
+
+        // Segments in the order they were laid, so the first one is the furthest back.
+        private readonly Queue<GameObject> laidSegments = new Queue<GameObject>();
 
         public void Spawning()
         {
@@ -63,15 +77,52 @@
                 go.transform.position = new Vector3(-80, 0, currentZPosition);
                 go.transform.rotation = Quaternion.identity;
                 go.transform.parent = transform;
+                laidSegments.Enqueue(go);
                 currentZPosition -= 59;
             }
             lastZPosition = currentZPosition;
         }
 
+        /// <summary>
+        /// Destroys the segments lying more than trailingDistance behind the traveller. The first
+        /// one that is still close enough ends the search, as all later ones are further ahead.
+        /// </summary>
+        private void RetirePassedSegments()
+        {
+            float retireZPosition = traveller.position.z + trailingDistance;
+
+            while (laidSegments.Count > 0)
+            {
+                GameObject segment = laidSegments.Peek();
+
+                // A segment destroyed elsewhere only has its entry left to drop.
+                if (segment != null)
+                {
+                    if (segment.transform.position.z <= retireZPosition)
+                    {
+                        break;
+                    }
+                    Destroy(segment);
+                }
+                laidSegments.Dequeue();
+            }
+        }
+
         IEnumerator SpawnArena()
         {
             yield return new WaitForSeconds(spawnDelay);
-            Spawn();
+            if (traveller == null)
+            {
+                Spawn();
+            }
+            else
+            {
+                RetirePassedSegments();
+                if (traveller.position.z - lastZPosition < leadDistance)
+                {
+                    Spawn();
+                }
+            }
             StartCoroutine(SpawnArena());
         }
     }
